When the car smashes a barrel, the debris is spawned at the barrel's pose and this script gives it no motion from the car. A fast hit and a barely qualifying one therefore launch the pieces in the same way, so the break does not reflect the crash. Let level designers choose, per barrel, how much of the car's velocity the debris takes on when it appears. It should apply to every debris piece that spawns and has physics. Barrels where nobody sets this must break exactly as they do today.

A qualifying hit hides the intact model, disables the collider and spawns up to eight debris prefabs at this object's pose. The last of those spawns shows the whole treatment a piece gets: Instantiate with the barrel's position and rotation, the result stored in powerbooster8, and nothing more. No information about the car reaches the debris. Any movement has to come from the prefab itself or from physics contacts after it appears.

The trigger callback already receives the car's Collider, and the need can be met from there. A Collider exposes attachedRigidbody, whose velocity carries both direction and speed. The comment at the top of the handler speaks of a motor speed that must be strictly above 40, but that is a single number with no direction, and a motor figure may well differ from how the body actually travels. The Rigidbody velocity is the better source for throwing pieces, while the motor speed keeps its role as the condition for breaking.

I want a multiplier, not a fixed force. A public float next to the debris prefab slots fits how this component is already set up, and it reads naturally: 0 means nothing is handed over, 1 means the full velocity of the car, and values between give a share. Since a public float without an initialiser is 0, barrels already placed in scenes keep their present behaviour. I only act when the value is above 0, so a negative number also counts as off and does not fling pieces back at the car.

Take a car moving at (0, 0, 20) that breaks a barrel. Today the eighth piece is created at the barrel's pose and this script adds no velocity to it. With the new setting at 0.5, each Rigidbody in that piece gains (0, 0, 10), and with the setting left at 0 the result is the same as now. If the car arrives at (0, 0, 40) with the same 0.5, the gain is (0, 0, 20), so a harder hit visibly throws the debris harder.

A debris prefab may be a single body or a parent with several fragments under it, so I look for Rigidbody components on the object and its children instead of assuming one at the root. GetComponentsInChildren covers both shapes, and a prefab with no Rigidbody simply yields nothing to push. It passes over inactive children, which seems right for pieces that are not in play yet. I use AddForce with ForceMode.VelocityChange because it ignores mass: the setting is meant as a share of velocity, and a plain impulse would make heavy chunks lag in a way the designer did not ask for. It also adds to any velocity the prefab has set for itself instead of overwriting it.

Not every debris slot is filled on every break. The header says three pieces may appear on any device and five more only when the device check passes, and a slot such as barel_D8 is skipped when unassigned. The corresponding powerbooster fields are then null, so the helper that pushes one piece returns early for them. That lets me place the push once, after all spawning is finished, and pass all eight fields through it without repeating the device check. The push sits beyond the device branch, so the first three pieces get it even when the others are held back.

The other missing piece can be the car's Rigidbody. If the layer-8 collider has none attached, there is no velocity to share, and the barrel should still break normally with its debris left as spawned. That check belongs beside the one on the setting. Whether the car's collider really sits under a Rigidbody in every scene still has to be checked, though a driven car probably has one.

A play-mode test should pin down the default first: with the setting at 0, the pieces gain no velocity from this script. Then, with 0.5 and a known car velocity, every fragment should gain half of it after the next physics step, whatever its mass. Further cases are an empty slot, a prefab with nested bodies, and a collider without a Rigidbody, none of which should throw. The header summary also needs a sentence on the new behaviour, because it describes what a qualifying hit does.

@@ -3,7 +3,8 @@
  * caches this object's BoxCollider, and OnTriggerEnter performs the break. A qualifying hit hides
  * the intact model, disables the collider and spawns up to eight debris prefabs at this object's
  * pose, three on any device and five more only when the device check passes. The ones flag limits
- * the break to the first qualifying hit.
+ * the break to the first qualifying hit. When debrisCarry is above zero, the spawned debris also
+ * takes on that share of the car's velocity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
     public GameObject barel_D7;
 
     public GameObject barel_D8;
+
+    // Share of the car's velocity handed to the debris on a break: 0 hands over nothing, 1 all of it.
+    public float debrisCarry;
 
     private GameObject powerbooster1;
 
@@ -71,6 +75,21 @@
 
     public override void Update()
     {
+    }
+
+    // Adds the given velocity to every Rigidbody on one debris object and its children. Slots that
+    // were unassigned or held back by the device check arrive here as null and are skipped.
+    private void CarryDebris(GameObject debris, Vector3 carried)
+    {
+        if (!debris)
+        {
+            return;
+        }
+        foreach (Rigidbody body in debris.GetComponentsInChildren(typeof(Rigidbody)))
+        {
+            // VelocityChange ignores mass, so light and heavy pieces gain the same speed.
+            body.AddForce(carried, ForceMode.VelocityChange);
+        }
     }
 
     public override void OnTriggerEnter(Collider col)
@@ -125,6 +144,21 @@
                     powerbooster8 = Instantiate(barel_D8, transform.position, transform.rotation) as GameObject;
                 }
             }
+            // Without a positive debrisCarry, or without a Rigidbody behind the collider, the debris
+            // stays as spawned.
+            Rigidbody car = col.attachedRigidbody;
+            if (debrisCarry > 0f && car)
+            {
+                Vector3 carried = car.velocity * debrisCarry;
+                CarryDebris(powerbooster1, carried);
+                CarryDebris(powerbooster2, carried);
+                CarryDebris(powerbooster3, carried);
+                CarryDebris(powerbooster4, carried);
+                CarryDebris(powerbooster5, carried);
+                CarryDebris(powerbooster6, carried);
+                CarryDebris(powerbooster7, carried);
+                CarryDebris(powerbooster8, carried);
+            }
         }
     }
 
